An area effect that checks several times always searches its whole radius, so every unit inside takes a hit from every check. There is no way to build a shockwave that spreads outward and strikes each unit once as it arrives. Let an effect be set up that way per prefab, for cards and skills alike: the first check covers a configurable share of the radius, later checks reach evenly further, and the last covers all of it. A unit is hit at most once per placement. An effect with a single check covers its full radius. Effects that don't opt in must behave as now.

Each placed effect carries a small state object, CardCastState for cards and SkillCastContext for skills, and every check runs a method on it. Both methods do the same thing: stop when checkTimes is below 1, call CardDraw.FindTargets with hitRadius, drop units outside the cone, invoke OnCast for the rest, and take one off checkTimes. Nothing in that sequence depends on which check is running or on what an earlier check did.

That is why a spreading wave can't be expressed today. The radius handed to FindTargets is the same hitRadius on the first check and on the last, and no record is kept of units already reported. Raising checkTimes gives a pulsing field that hits everybody again each time, which suits a burning patch but not a shockwave.

Take a hitRadius of 4, a checkTimes of 4, the cone test off, and three units standing still at 0.8, 2.5 and 3.9 from the centre. Assuming FindTargets goes by distance to the unit, which it probably does, today's code finds all three on each check and invokes OnCast twelve times. With the wave option on and a starting share of 0.25, the checks search radii of 1, 2, 3 and 4. The near unit is reported by the first check, the middle one by the third and the far one by the fourth, so OnCast fires three times.

Two things are needed together: a reach that depends on the check's position in the sequence, and a memory of who has been hit. Growth alone would still punish units near the centre, because they lie inside every later and larger disc. Memory alone would make the first check strike the whole area and leave the others only latecomers. I therefore put both behind one switch, _expandRadius, instead of two that only make sense as a pair.

An alternative is to search a ring, skipping units closer than the previous radius. That needs no memory, but it misses a unit that steps inward between two checks, and it could hit a unit twice if it is running outward with the front. A growing disc plus a set of reached units has neither flaw: anyone inside the swept area is caught by the next check, and nobody is caught again.

The switch and the starting share belong with the other serialized fields, next to _attachCaster, since whether an effect looks like a wave is a property of the prefab and not of the card's stats. The switch is false unless someone ticks it, so existing prefabs keep their behaviour. The share gets a 0 to 1 slider and starts at 0.25; it is read only when the switch is on.

To know how far along the sequence is, a state needs the number of checks it began with, because checkTimes is itself the countdown. Both init paths already settle that number with a minimum of 1, so copying it right afterwards into checkTotal is the natural spot. Progress is then the checks already made divided by checkTotal minus one, which gives 0 on the first check and exactly 1 on the last, when checkTimes is 1.

That division has an obvious bad case: a total of 1 would divide by zero. It also has an obvious right answer, since a lone check has nothing to grow over and ought to cover everything. So a total under 2 returns hitRadius unchanged. With a hitRadius of 4 and an exDamage that yields one check, the wave effect searches radius 4 immediately, just as it does now.

The same guard helps with compatibility. Other files of this class also create CardCastState and SkillCastContext with their parameterless constructors. Any code that fills in checkTimes but knows nothing of checkTotal leaves it at 0, and then gets the full radius on every check instead of a strange or negative progress. The existing public fields keep their names and types, and both classes can still be created with no arguments.

The cone test has to come before a unit is remembered. If the order were reversed, a unit inside the disc but outside the angle would be marked as reached without ever being reported, and it would be immune if it walked into the cone before the next check. Testing the angle first and adding to the set only when the unit is about to be passed to OnCast keeps the memory equal to the list of units really hit. With _checkAngle at 90, a unit standing 60 degrees off the up axis is skipped and not recorded, then hit normally if it moves to 30 degrees while it is in reach.

The set lives on the state object, not on the effect component. The effect is pooled, and each init builds a fresh state, so a reused effect starts its next wave with an empty memory and a new total without any reset step. Keeping it on the component would mean clearing it in both init methods, which is easy to forget. I key it on the unit's Transform because the checks already read the transform of each found unit, so I make no further assumption about its type.

Since both check methods would need the same filter and the same radius rule, I move their common loop onto the effect and let each state call it. Their one real difference is the search centre: the skill uses the effect's current position, so an attached effect keeps following the caster, while the card uses its fixed targetPos. Both measure directions from targetPos. Passing centre and direction origin separately preserves that, and the flattening of z, the normalising and the arguments to OnCast stay as they are. When the switch is off, the helper receives hitRadius and never consults the set, so every check reports the same units as today.

A few comments stop being true in general and need mending: the header says each call reports every unit in range, the skill's summary promises hits within hitRadius on each check, and the countdown comment speaks of calls that report hits. A wave's later check may well find nobody new, yet it still uses up one of checkTimes, which is right because the front keeps moving through empty ground. The wave's pace needs no setting of its own, as _checkCd already spaces the checks.

Tests should pin the sequence of radii through its effect: with four checks and a quarter share, stationary units at 0.8, 2.5 and 3.9 are each reported once, on the first, third and fourth checks, for both a card and a skill. A second case should use one check and expect the far unit at once. A third should leave the option off and expect every unit on every check. It is also worth moving a unit into the cone between checks, and placing the same pooled effect twice to confirm that the second wave can hit the same units again.

@@ -3,13 +3,16 @@
  * Init (card) or init (skill) fills a state object with a target point, radius, check count and
  * target layer mask, and turns the effect toward the caster's anchor. It then stores that object's
  * check method in CheckCallback. Update waits out _checkDelay, then invokes the callback at most
- * once per _checkCd seconds of real time. Each call reports every unit in range and angle through
- * OnCast and uses up one of checkTimes.
+ * once per _checkCd seconds of real time. Each call reports the units in range and angle through
+ * OnCast and uses up one of checkTimes. With _expandRadius set the area spreads like a wave: the
+ * range grows from check to check until the last one covers the full radius, and a unit is reported
+ * only by the first check that reaches it.
  */
 namespace SoulsGame
 {
   using UnityEngine;
   using System;
+  using System.Collections.Generic;
   public partial class Game_CastObj_InstFx : Game_CastObj
   {
     public override void Init(Save_Card card, Vector3 targetPoint)
@@ -28,6 +31,8 @@
       // The stat is truncated to int and raised to at least 1, so 2.7 gives 2 checks and 0 still
       // gives one.
       state.checkTimes = UnityExtensions.Max((int) CardDraw.CalcStat(card, SkillParam.exDamage, 1f), 1);
+      // checkTimes counts down, so the starting number is kept to tell how far a wave has spread.
+      state.checkTotal = state.checkTimes;
       base.transform.up = caster.Anchor;
       base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
       state.targetPos = state.targetPos + UnityExtensions.RotateAroundZ(Vector3.right, UnityExtensions.ScaleVector(180f)) * UnityExtensions.ScaleVector(0f, aimError);
@@ -75,6 +80,18 @@
 
         [SerializeField]
         private bool _attachCaster;
+
+        // Makes the area spread like a wave over its checks: each check reaches further than the
+        // one before, and a unit is hit only once, by the first check that reaches it. When off,
+        // every check covers the full radius and hits every unit in it again.
+        [SerializeField]
+        private bool _expandRadius;
+
+        // The share of the full radius that the first check of a wave covers; 0.25 with a radius
+        // of 4 starts at 1. Used only when _expandRadius is set.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _startRadiusRate = 0.25f;
 
         private Action CheckCallback;
 
@@ -115,6 +132,8 @@
 
 		// At least one check, even when the exDamage mod is 0 or negative.
 		context.checkTimes = UnityExtensions.Max ( UnityExtensions.GetModValue<SkillParam2> ( skill.rData , SkillParam2.exDamage , 1 ) , 1 ) ;
+		// The starting number, kept for the same reason as in the card's Init.
+		context.checkTotal = context.checkTimes ;
 
 		transform.up = caster.Anchor ;
 		transform.localEulerAngles = CardDraw.NormalizeEuler ( transform.localEulerAngles ) ;
@@ -139,8 +158,48 @@
 	}
 
     /// <summary>
+    /// Search radius of the check made while checksLeft of checkTotal checks remain. This is
+    /// hitRadius itself, or with _expandRadius a value that grows evenly from the
+    /// _startRadiusRate share at the first check to the whole hitRadius at the last.
+    /// </summary>
+    private float GetCheckRadius(float hitRadius, int checksLeft, int checkTotal)
+    {
+      // A single check has nothing to grow over, so it covers the full radius at once.
+      if (!_expandRadius || checkTotal < 2) return hitRadius;
+      float progress = (float) (checkTotal - checksLeft) / (checkTotal - 1);
+      return Mathf.Lerp(hitRadius * _startRadiusRate, hitRadius, progress);
+    }
+
+    /// <summary>
+    /// Reports the units within radius of center and inside the check angle through OnCast.
+    /// Directions are measured from aimPoint, which can differ from center. With _expandRadius,
+    /// units already in reachedUnits are skipped and newly reported ones are added to it.
+    /// </summary>
+    private void ReportUnits(Vector3 center, Vector3 aimPoint, float radius, int layerBit, HashSet<Transform> reachedUnits)
+    {
+      float halfCheckAngle = _checkAngle * 0.5f;
+      Vector3 upDir = transform.up;
+      foreach (var obj in CardDraw.FindTargets(center, Vector3.up, 0f, radius, layerBit, null))
+      {
+        Transform unit = obj.Item1.transform;
+        Vector3 targetDir = unit.position - aimPoint;
+        // Z is zeroed so the angle test is made in the XY plane.
+        targetDir.z = 0;
+        targetDir.Normalize();
+        // A _checkAngle of 0.5 or less turns off the cone test; with 90, a unit counts only
+        // within 45 degrees of the effect's up axis.
+        if (_checkAngle > 0.5f && Vector3.Angle(upDir, targetDir) > halfCheckAngle) continue;
+        // Remembered only after the cone test, so a unit that enters the cone later can still
+        // be hit by a later check.
+        if (_expandRadius && !reachedUnits.Add(unit)) continue;
+        OnCast?.Invoke(obj.Item1, obj.Item2, targetDir);
+      }
+    }
+
+    /// <summary>
     /// A skill's area: each check hits the units within hitRadius of the effect (which follows the
-    /// caster when attached) and inside the check angle around its up axis, checkTimes times.
+    /// caster when attached) and inside the check angle around its up axis, checkTimes times. With
+    /// _expandRadius the checks spread out to hitRadius instead and hit each unit once.
     /// </summary>
     public partial class SkillCastContext
     {
@@ -150,26 +209,21 @@
       public int checkTimes;
       public int targetLayerBit;
 
+      // The number of checks at the start; left at 0, every check covers the full hitRadius.
+      public int checkTotal;
+      // Units already hit by this wave. It belongs to one placement, so a pooled effect starts
+      // its next use with an empty set.
+      public readonly HashSet<Transform> reachedUnits = new HashSet<Transform>();
+
       public void OnCastFinishedSkill()
       {
         // Once checkTimes reaches 0, further calls do nothing; with checkTimes 3, exactly three
-        // calls report hits.
+        // calls search the area.
         if (checkTimes < 1) return;
-        float halfCheckAngle = Owner._checkAngle * 0.5f;
-        Vector3 upDir = Owner.transform.up;
+        float radius = Owner.GetCheckRadius(hitRadius, checkTimes, checkTotal);
         // The search is centred on the effect's current position, which follows the caster when
         // attached, while directions are measured from targetPos.
-        foreach (var obj in CardDraw.FindTargets(Owner.transform.position, Vector3.up, 0f, hitRadius, targetLayerBit, null))
-        {
-          Vector3 targetDir = obj.Item1.transform.position - targetPos;
-          // Z is zeroed so the angle test is made in the XY plane.
-          targetDir.z = 0;
-          targetDir.Normalize();
-          // A _checkAngle of 0.5 or less turns off the cone test; with 90, a unit counts only
-          // within 45 degrees of the effect's up axis.
-          if (Owner._checkAngle > 0.5f && Vector3.Angle(upDir, targetDir) > halfCheckAngle) continue;
-          Owner.OnCast?.Invoke(obj.Item1, obj.Item2, targetDir);
-        }
+        Owner.ReportUnits(Owner.transform.position, targetPos, radius, targetLayerBit, reachedUnits);
         checkTimes--;
       }
     }
@@ -183,19 +237,16 @@
       public int checkTimes;
       public int targetLayerBit;
 
+      // Both serve the wave in the same way as in SkillCastContext.
+      public int checkTotal;
+      public readonly HashSet<Transform> reachedUnits = new HashSet<Transform>();
+
       public void OnCardCheck()
       {
         if (checkTimes < 1) return;
-        float halfCheckAngle = Owner._checkAngle * 0.5f;
-        Vector3 upDir = Owner.transform.up;
-        foreach (var obj in CardDraw.FindTargets(targetPos, Vector3.up, 0f, hitRadius, targetLayerBit, null))
-        {
-          Vector3 targetDir = obj.Item1.transform.position - targetPos;
-          targetDir.z = 0;
-          targetDir.Normalize();
-          if (Owner._checkAngle > 0.5f && Vector3.Angle(upDir, targetDir) > halfCheckAngle) continue;
-          Owner.OnCast?.Invoke(obj.Item1, obj.Item2, targetDir);
-        }
+        float radius = Owner.GetCheckRadius(hitRadius, checkTimes, checkTotal);
+        // The placed point is both the centre of the search and the origin of the directions.
+        Owner.ReportUnits(targetPos, targetPos, radius, targetLayerBit, reachedUnits);
         checkTimes--;
       }
     }
